A module that derives from PropertyCard cannot adjust most of what it tells the host. Start-up, recommended class names, settings objects, settings validation, calculation settings and shutdown are all fixed, and a derived module that takes one over has no way to fall back on the existing answer. Let derived modules replace or extend each of these six individually while still reusing the present behaviour. The host must keep getting exactly the same answers from PropertyCard itself. Importing settings is out of scope and stays as it is.

PropertyCard is a public, unsealed class, so it can serve as the base of a more specific module. The members the host asks questions through, however, are written as explicit implementations of IAutoGRAPHModule: Initialize, RecommendedClassName, GetSettingsObject, SettingsObjectValidate, Close and GetAffectCalculationSettings. An explicit implementation cannot be marked virtual and is not reachable by its plain name, so a subclass inherits the behaviour without any proper way to vary it.

There is a workaround in the language, and it is a poor one. A subclass can list the interface again and supply its own explicit member, which the host then reaches. From inside that member the base version is out of reach: there is no base call for an explicit implementation, and casting the instance to the interface lands back in the subclass member. A module that wants one extra class name therefore has to copy the whole mapping, resource numbers included.

The approach I settle on keeps every explicit member with its current signature and turns it into a one-line forwarder to a protected virtual method that holds the present body. The host still talks to IAutoGRAPHModule and sees the same members. A subclass gets an ordinary override with an ordinary base call. FireChanges and InvalidSources are already virtual themselves, so this brings the six remaining members in line with an arrangement the class partly has.

Making the interface members public virtual directly is the obvious alternative, and it would be shorter. I prefer not to, because it puts names such as Close and Initialize on the public surface of PropertyCard, where any code holding the concrete type could call them. Today they are only callable through the interface, and that restriction is worth keeping. Protected methods open the class to subclasses alone. Passing in delegates or a table of answers would also work, but it adds state to a class whose answers here need none.

Recommended class names show the gain best. For typeof(IDeviceSelector) the present member returns a tuple with an empty first item and the resource string for 12915. Afterwards the same call enters RecommendedClassName, passes to GetRecommendedClassName and returns a tuple built the same way. For typeof(string), which is none of the four mapped types, the result is null now and null afterwards. What changes is that an override can answer for a fifth type and hand all the others to the base method, so the comment on it says as much.

Settings objects work the same way but carry a trap. The pair CommonSettings and Devices yields an array with one fresh GrpComSettings, and every other pair yields null. The null is part of what the host receives today, so I do not replace it with an empty array. It does mean that an override wanting to append its own object to the base result has to cope with null first, and I extend the existing warning about callers so that it covers overrides too. The object is still created anew on each request.

Validation currently builds a result from false and the settingsObj it receives, and pays no attention to exceptNames. With a settings object s and a list holding one name, the answer is false together with s, both before and after. I do not try to give PropertyCard a real check, since nothing here says what a valid GrpComSettings would be. The useful step is to let a module with its own settings type do its own checking, so all four arguments travel on to the overridable method, including exceptNames and senderGuid.

Initialize and Close do no work at present; the first is empty and the second only returns. Their overridable counterparts stay empty, and the comments say that an override has no base work to preserve. I give them distinct names, InitializeModule and CloseModule, rather than overloads of the interface names, so that it is clear at a glance which one the host calls and which one a subclass writes. GetAffectCalculationSettings follows the same pattern and keeps returning null instead of an empty sequence, because the host probably already tests for that.

Compatibility needs some thought because the class is public. No existing member loses its name, parameters or result, so host code and anything that constructs PropertyCard carry on unchanged. A subclass that already lists the interface again also keeps working, since its own explicit members still win. The one visible effect could come from a subclass that happens to declare a method with one of the new names and the same parameters: it would get a hiding warning, not an error, and its behaviour would not change.

The new protected signatures mention IAutoGRAPHSettings and SettingsValidateResult, which so far appear only in explicit members. A protected method on a public class requires those types to be public. They are part of the contract a module implements for the host, so they probably are, and a build settles it at once. A derived module probably also needs its own ModuleInfo attribute to be discovered; that depends on how the host searches for modules and should be checked when the first such module is written.

The description at the top of the file has to move along with the code. It presents the mapping, the single settings object and the constant validation result as the whole story, which holds for PropertyCard but no longer for everything built on it. I add that these are defaults, which members forward, and that the two ImportSettings members are not open to overriding. Leaving import out follows the request, and stating it there saves a subclass author from looking for a method that does not exist.

Tests should go through a variable typed as IAutoGRAPHModule, since that is the host's route. On a plain PropertyCard they should pin the tuple for IDeviceSelector, null for an unmapped type, one GrpComSettings for CommonSettings with Devices, null calculation settings, and two requests giving two separate objects. On a small subclass they should confirm that each of the six overrides is reached through the interface with its arguments intact, and that a base call from the class-name override still returns the IDeviceSelector answer.

@@ -4,6 +4,12 @@
  * selector and player interface types to resource-held class names, and offering one
  * GrpComSettings object for common device settings. Validation always reports false and hands back
  * the object it was given. GetAffectCalculationSettings and Close add nothing.
+ *
+ * All of this is default behaviour. The explicit interface members for start-up, class names,
+ * settings objects, validation, calculation settings and shutdown only forward to protected
+ * virtual methods, so a derived module can change one answer and keep the others. FireChanges
+ * and InvalidSources are virtual themselves. The two ImportSettings members are not open to
+ * overriding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +23,27 @@
     {
         void IAutoGRAPHModule.Initialize(IZennoDor shellProvider)
         {
+            InitializeModule(shellProvider);
+        }
+
+        /// <summary>
+        /// Start-up step behind Initialize. Empty here, so an override has no base work to keep.
+        /// </summary>
+        protected virtual void InitializeModule(IZennoDor shellProvider)
+        {
+        }
+
+        Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type tType)
+        {
+            return GetRecommendedClassName(tType);
         }
 
         /// <summary>
         /// Returns an empty first item and a resource string for IDeviceSelector,
         /// IGeoFenceSelector, ITripsSelector or IViewersPlayer. Any other type gets null.
+        /// An override should call this method for the types it does not map itself.
         /// </summary>
-        Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type tType)
+        protected virtual Tuple<string, string> GetRecommendedClassName(Type tType)
         {
             if (tType == typeof(IDeviceSelector))
                 return (new Tuple<string, string>(string.Empty, ResourceStrings.GetString(12915)));
@@ -36,11 +56,19 @@
             return null;
         }
 
+        IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider, SettingsType types, ElementType eTypeElement)
+        {
+            return CreateSettingsObjects(shellProvider, types, eTypeElement);
+        }
+
         /// <summary>
         /// Only the pair CommonSettings with Devices yields a settings array, holding one fresh
-        /// GrpComSettings. Every other combination returns null, so callers must handle null.
+        /// GrpComSettings. Every other combination returns null, so callers must handle null, and
+        /// so must an override that adds its own objects to this result.
         /// </summary>
-        IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider, SettingsType types, ElementType eTypeElement)
+        protected virtual IAutoGRAPHSettings[] CreateSettingsObjects(IZennoDor shellProvider,
+            SettingsType types,
+            ElementType eTypeElement)
         {
             if (types == SettingsType.CommonSettings)
             {
@@ -91,25 +119,45 @@
         {
         }
 
+        SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object settingsObj, List<string> exceptNames, Guid senderGuid)
+        {
+            return ValidateSettingsObject(shellProvider, settingsObj, exceptNames, senderGuid);
+        }
+
         /// <summary>
         /// Always builds a result with false and the same settingsObj, whatever exceptNames holds.
+        /// A derived module with its own settings objects can override this to check them.
         /// </summary>
-        SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object settingsObj, List<string> exceptNames, Guid senderGuid)
+        protected virtual SettingsValidateResult ValidateSettingsObject(IZennoDor shellProvider,
+            object settingsObj,
+            List<string> exceptNames, Guid senderGuid)
         {
             return new SettingsValidateResult(false, settingsObj);
         }
 
         void IAutoGRAPHModule.Close(IZennoDor shellProvider)
         {
-            return;
+            CloseModule(shellProvider);
+        }
+
+        /// <summary>
+        /// Shutdown step behind Close. Empty here, so an override has no base work to keep.
+        /// </summary>
+        protected virtual void CloseModule(IZennoDor shellProvider)
+        {
         }
 
 
+        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid senderGuid)
+        {
+            return GetCalculationSettings(shellProvider, senderGuid);
+        }
+
         /// <summary>
         /// Returns null rather than an empty sequence, so a caller enumerating it must check for
-        /// null first.
+        /// null first. An override may return a sequence instead.
         /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid senderGuid)
+        protected virtual IEnumerable<IAutoGRAPHSettings> GetCalculationSettings(IZennoDor shellProvider, Guid senderGuid)
         {
             return null;
         }
